The shared UI effects go wrong when one starts while another is unfinished or has left the scale changed. Something hidden along one axis and then shown along the other stays invisible although it counts as shown. Turning a panel back while its first half is still folding runs two opposed animations on the same side, and asking again for a turn already under way replays the unfolding. Punching a hidden element makes it flash into view. Shows should always end at full size, turns should never overlap or repeat, and hidden elements should ignore punches.

All of these effects write to one value, the transform's local scale, and each start makes an assumption about what the previous effect left there. Where the assumption fails, the wrong result either flickers for a moment or stays for good. I see three such places: the show along an axis, the panel turn, and the punches. They have one cause, so I treat them as one fix.

The axis show is the worst, because its damage lasts. PlayShowAxis builds its target from the current scale: with horizontal true it aims at a width of 1 and at whatever height the transform has at that moment. That is right only if the height is already full. PlayHideAxis does the mirror image, folding one dimension to 0 and keeping the other. If hide and show are called with different axes, the show keeps the very zero it should undo.

Take a transform at (1, 1, 1) that is hidden with horizontal false and immediate true. It ends at (1, 0, 1). A show with horizontal true now aims at (1, 0, 1), which is where it already is. Nothing appears, yet the transform counts as shown, so a caller that asks IsShowAxis before acting has no reason to try again. The building code passes the axis from a field on each call, so the two calls can probably disagree if that field changes in between.

The same line also fails halfway. If a vertical hide has brought the height to 0.4 when a horizontal show starts, the target is (1, 0.4, 1) and the element rests there, squashed. A show interrupting a punch keeps a slightly swollen or pressed height in the same way.

The cure is for a show to aim at Vector3.one whatever the axis. When the other dimension is already 1, a tween from 1 to 1 does not move it, so the ordinary case looks as it does today, including a show that reverses a hide on the same axis midway. On its own, though, this would make the axis argument meaningless after a hide along the other one: the height would grow although the width was asked for. So when the other dimension is zero I first lay the scale out folded along the requested axis. The transform has no visible area before or after that step, so nothing jumps.

With that, the first example starts from (0, 1, 1) and grows in width to (1, 1, 1), as the caller asked. The second keeps its 0.4 as a starting point and both dimensions run to 1. I considered completing the running tween before reading the scale, but that would snap a half-finished hide to nothing before growing it again, which loses the smooth reversal, and it would do nothing for a hide that had already finished on the other axis.

One consequence deserves saying plainly: a transform that deliberately rests at something other than 1 across the axis will now be brought to 1 by an axis show. The target along the axis is already fixed at 1, and the method describes itself as being like PlayShow, so I take full size to be the intent. PlayHideAxis can go on keeping the other dimension where it stands, since the next show repairs it; it only needs a comment saying so.

The panel turn fails for a subtler reason. It completes any tween on from, then any on to, before starting. But the fold's completion callback itself starts the unfold on the other panel. Suppose A is turning to B and is a third of the way through its fold, at width 2/3, when the turn from B to A is requested. B has no tween yet, so the first kill finds nothing. The second completes A's fold, and the callback activates B at width 0 and starts its unfold, after B has already been dealt with. The new fold then starts on B as well, and two tweens pull the same scale in opposite directions.

Swapping the two kills only moves the fault to a request in the same direction, where from is the one folding. Going over from, to and then from again covers both: whichever panel was folding, the unfold it starts is met by a later kill. In the example B is settled at (1, 1, 1) with A inactive, and B then folds from full width. A sequence holding both halves would be another route, but it changes how completion and the activation callbacks interact, and I would rather keep the structure that is there.

Settling exposes the repeated request. If A to B is asked for again during the first turn, settling leaves A inactive and B active at full size. The present lines go on to fold the inactive A and, once that is done, throw B back to width 0 and unfold it a second time. When from is inactive and to is active after settling, the turn is already done, so I stop there. The immediate path needs no such check, because setting the same two active flags again changes nothing.

The punches complete whatever is running and then swing around the resulting scale. On a hidden element that scale is zero: PlayMagPunch, with its 0.3, makes something at (0, 0, 0) swell into view and shrink away, and if a hide is still running it is cut short first. A transform counts as hidden from the moment its hide is played, so asking IsHide before touching the tween is enough. The punch is skipped and a running hide plays to its end.

I want that check in one place, so PlayMagPunch goes through PlayPunch with the same strength, time, vibrato and elasticity it uses now. A visible element gets the same swell as before. A caller that hides an element and later restores its scale by hand, without a show, will no longer get a punch; that is consistent with IsHide still being true for it, but it should be checked for.

Tests should pin the final scale after every pairing of hide axis and show axis, both immediate and animated, and after a show that interrupts a cross-axis hide. For the turn, they should request the reverse during the fold and find one tween on the panel now folding, and request the same direction during each half and find to left at full size. For the punches, a hidden transform should stay at zero, a running hide should finish, and a punch during a show should still end at full size.

@@ -8,6 +8,9 @@
     /// The show, hide and punch effects the UI shares, played on a transform's scale. A transform
     /// counts as hidden from the moment a hide is played on it until a show is played, so IsHide
     /// is already true while the hide is running.
+    /// An effect may be played while another still runs on the same transform: a show always ends
+    /// at full size, a hidden transform is not punched, and a panel is turned over only after the
+    /// turn before it has been brought to its end.
     /// </summary>
     public static class TweenHelper
     {
@@ -35,13 +38,27 @@
         }
 
         /// <summary>
-        /// Like PlayShow, along one axis: the width when horizontal, else the height.
+        /// Like PlayShow, along one axis: the width when horizontal, else the height. If a hide
+        /// along the other axis or an interrupted effect has left the other dimension off full
+        /// size, the show brings that back as well.
         /// </summary>
         public static Tween PlayShowAxis(Transform tf, bool horizontal, bool immediate)
         {
-            return PlayScale(tf, horizontal ? new Vector3(1f, tf.localScale.y, 1f) : new Vector3(tf.localScale.x, 1f, 1f), true, immediate, Ease.OutBack);
+            var scale = tf.localScale;
+            var across = horizontal ? scale.y : scale.x;
+            if (Mathf.Approximately(across, 0f))
+            {
+                // Nothing of it can be seen yet, so it can start folded along the asked axis.
+                tf.localScale = GetFoldedScale(horizontal);
+            }
+
+            return PlayScale(tf, Vector3.one, true, immediate, Ease.OutBack);
         }
 
+        /// <summary>
+        /// Like PlayHide, along one axis: the width when horizontal, else the height. The other
+        /// dimension stays as it is; the next show sees to it.
+        /// </summary>
         public static Tween PlayHideAxis(Transform tf, bool horizontal, bool immediate)
         {
             return PlayScale(tf, horizontal ? new Vector3(0f, tf.localScale.y, 1f) : new Vector3(tf.localScale.x, 0f, 1f), false, immediate, Ease.InCubic);
@@ -88,15 +105,36 @@
         }
 
         /// <summary>
+        /// The scale of a full-size transform folded away along one axis: the width when
+        /// horizontal, else the height.
+        /// </summary>
+        private static Vector3 GetFoldedScale(bool horizontal)
+        {
+            return horizontal ? new Vector3(0f, 1f, 1f) : new Vector3(1f, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Brings whatever runs on the two panels to its end. Completing a fold starts the unfold
+        /// of the other panel, so from is gone over again after to: whichever of them was folding,
+        /// no unfold is left running.
+        /// </summary>
+        private static void SettlePanels(Transform fromTf, Transform toTf)
+        {
+            fromTf.DOKill(true);
+            toTf.DOKill(true);
+            fromTf.DOKill(true);
+        }
+
+        /// <summary>
         /// Turns a two-sided panel over: from folds away along the axis, then to unfolds in its
-        /// place and from is left inactive.
+        /// place and from is left inactive. A turn still running on the two is brought to its end
+        /// first; if that already leaves to showing in place of from, nothing more is played.
         /// </summary>
         public static void PlayFlipPanel(GameObject from, GameObject to, bool horizontal = true, bool immediate = false)
         {
             var fromTf = from.transform;
             var toTf = to.transform;
-            fromTf.DOKill(true);
-            toTf.DOKill(true);
+            SettlePanels(fromTf, toTf);
             if (immediate)
             {
                 from.SetActive(false);
@@ -104,32 +142,45 @@
                 return;
             }
 
-            var folded = horizontal ? new Vector3(0f, 1f, 1f) : new Vector3(1f, 0f, 1f);
+            if (!from.activeSelf && to.activeSelf)
+            {
+                // Already turned over; folding the unseen side would only unfold to once more.
+                return;
+            }
+
+            var folded = GetFoldedScale(horizontal);
             fromTf.DOScale(folded, FlipTime).SetEase(Ease.Linear).OnComplete(() =>
             {
                 from.SetActive(false);
                 fromTf.localScale = Vector3.one;
                 to.SetActive(true);
                 toTf.localScale = folded;
+                // Also started when the fold is completed early, see SettlePanels.
                 toTf.DOScale(Vector3.one, FlipTime).SetEase(Ease.Linear);
             });
         }
 
         /// <summary>
         /// A short swell of the whole transform, to draw the eye to it (e.g. a cost the player
-        /// cannot pay).
+        /// cannot pay). Like PlayPunch, it leaves a hidden transform alone.
         /// </summary>
         public static void PlayMagPunch(Transform tf)
         {
-            tf.DOKill(true);
-            tf.DOPunchScale(Vector3.one * 0.3f, MagPunchTime, 4, 0.5f);
+            PlayPunch(tf, 0.3f, MagPunchTime, 4, 0.5f);
         }
 
         /// <summary>
-        /// Swings the scale by punch (negative presses it in) over duration and back.
+        /// Swings the scale by punch (negative presses it in) over duration and back. A hidden
+        /// transform is left alone, and a hide still running on it plays to its end.
         /// </summary>
         public static void PlayPunch(Transform tf, float punch, float duration, int vibrato = 10, float elasticity = 1f)
         {
+            if (IsHide(tf))
+            {
+                // Swinging around a scale of zero would bring it into view.
+                return;
+            }
+
             tf.DOKill(true);
             tf.DOPunchScale(Vector3.one * punch, duration, vibrato, elasticity);
         }
